The two array conversions for audience layouts, one in each direction, carry the same body twice: the null check, the allocation and the element loop differ only in types and in which single-object converter they call. The CRM-side type is also written out in full wherever it is needed, so lines are long and the direction of a conversion is hard to spot beside the identically named type. Please state the array rules once and make the two types easy to tell apart. Converter names, signatures and results must stay as they are for callers.

The two array forms do the same job in opposite directions. Each returns null for a null array, allocates a target array of the source length, walks the indexes from zero, stores the converted element in the same slot and returns the target. Apart from the types, the only difference is whether the loop calls ToServices86 or FromServices86 on the element. Everything else is a rule of array conversion, and it is written twice.

That matters because the rules are contracts. A null array gives null and not an empty array, order is kept, and a null element stays in its position as null. If somebody adjusts one copy, nothing points them to the other, and the two directions could drift apart. The comment about length, order and null elements also sits only on the ToServices86 array form, so a reader of the FromServices86 one has to work out from the loop that the same holds there.

The second awkwardness is naming. Both types are called AudienceLayoutEntity, and the CRM one is told apart by writing ZenreTix.CRM.Services in front each time. In the FromServices86 array form that prefix appears in the return type and twice more in the allocation line. The single-object FromServices86 has it in the signature and twice in the declaration of ret. The part that shows the direction is buried in the middle of a long name whose ending is the same on both sides.

For the loops I want one private generic helper, ConvertEach, which takes the source array and a Converter delegate. It holds the null check and hands the rest to Array.ConvertAll, which already allocates an array of the input length and fills it in index order. The null check has to stay in front of that call, because Array.ConvertAll throws ArgumentNullException for a null array where the present converters return null. Calling Array.ConvertAll directly from both methods would be shorter still, but the null rule would then live in two places again, and that is the rule most easily lost.

Each public array method becomes a single statement that passes a lambda such as item => item.ToServices86(). I prefer the lambda to passing the method group. ToServices86 and FromServices86 are each overloaded for a single object and for an array, and inferring a generic result type from an overloaded method group makes the reader, and older compilers, work harder. With the lambda, the type of item comes from the source array, so the call can only bind to the single-object overload. There is no risk of the array form calling itself.

For the naming I use an alias, CrmAudienceLayoutEntity, placed next to the existing using Services line inside the namespace. An alias is only another spelling of the same type within this file, so the public signatures compile to exactly what they are now and callers need no change. Importing the whole CRM namespace instead would be worse: AudienceLayoutEntity would then be a candidate from two imported namespaces and the plain name would become ambiguous. I leave the Services86 type under its plain name, since it is the local one here.

Two inputs show that behaviour holds. For a null CrmAudienceLayoutEntity array, the present ToServices86 stops at its own check and returns null; afterwards ConvertEach makes the same check and returns the same null. For an array holding one layout with InstanceName "Main" followed by a null, the present loop allocates length 2, puts the converted layout at index 0 and stores null at index 1, because the single-object converter returns null for null. Array.ConvertAll calls the lambda for the same two elements in the same order, so the result again has length 2, with the layout first and null second.

An empty array is the remaining edge. Today it yields a freshly allocated array of length 0, and Array.ConvertAll also allocates from the input length, so the result is still a non-null empty array. An exception thrown while converting an element still reaches the caller unwrapped; only the stack trace gains a frame or two. The lambdas capture nothing, so the compiler can cache the delegates, and the cost per element is one delegate call, which is negligible beside building a new entity.

The comments have to follow the code. The opening comment of the file should say that the array forms share one helper and what the alias stands for. The description of length, order and the null array belongs on ConvertEach, where it covers both directions. The ToServices86 array summary can then keep just the point about elements, namely that a null one stays null because the single-object converter returns null for it. The helper stays private, so the surface of the class does not grow.

A test should pin the array contract in both directions: null in gives null out, an empty array gives a non-null empty array, and a mixed array with a null in the middle keeps its length, its order and the position of that null. Checking that the result is a different array from the source is not needed, since the element types differ. Existing code that uses these extensions, probably as source.ToServices86() on an entity or an array, should compile untouched, and building the whole solution is the simplest way to confirm that.

@@ -2,20 +2,22 @@
  * Maps AudienceLayoutEntity between the CRM.Services type and the Services86 type, in both
  * directions and for single objects or arrays. Each single-object converter copies the scalar
  * fields, relabels the dates, and converts the CreatedBy and UpdatedBy references through their
- * own extension converters. A CustomConverters hook then gets both objects. The array forms apply
- * the single-object converter to each element in order.
+ * own extension converters. A CustomConverters hook then gets both objects. The array forms share
+ * one helper that applies the single-object converter to each element in order. The alias
+ * CrmAudienceLayoutEntity stands for the CRM.Services type; the plain name is the Services86 one.
  */
 using System;
 
 namespace ZenreTix.Services86.Converters {
     using Services;
+    using CrmAudienceLayoutEntity = ZenreTix.CRM.Services.AudienceLayoutEntity;
 
     public static class AudienceLayoutEntityConverter {
 
         /// <summary>
         /// A null source gives null; otherwise the result is a new object.
         /// </summary>
-        public static AudienceLayoutEntity ToServices86(this ZenreTix.CRM.Services.AudienceLayoutEntity source) {
+        public static AudienceLayoutEntity ToServices86(this CrmAudienceLayoutEntity source) {
             if (source is null) {
                 return null;
             }
@@ -42,12 +44,12 @@
         /// Dates come back with the Kind they have on the Services86 object and are not relabelled
         /// here. The two user references are converted back with FromServices86.
         /// </summary>
-        public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices86(this AudienceLayoutEntity source) {
+        public static CrmAudienceLayoutEntity FromServices86(this AudienceLayoutEntity source) {
             if (source is null) {
                 return null;
             }
 
-            ZenreTix.CRM.Services.AudienceLayoutEntity ret = new ZenreTix.CRM.Services.AudienceLayoutEntity {
+            CrmAudienceLayoutEntity ret = new CrmAudienceLayoutEntity {
                 AudienceLayoutId = source.AudienceLayoutId,
                 InstanceLayout = source.InstanceLayout,
                 InstanceName = source.InstanceName,
@@ -62,33 +64,28 @@
         }
 
         /// <summary>
-        /// Creates a new array of the same length and order. Null elements become null through the
-        /// single-object converter's null check.
+        /// Converts every element with the single-object converter, whose null check keeps null
+        /// elements null.
         /// </summary>
-        public static AudienceLayoutEntity[] ToServices86(this ZenreTix.CRM.Services.AudienceLayoutEntity[] source) {
+        public static AudienceLayoutEntity[] ToServices86(this CrmAudienceLayoutEntity[] source) {
+            return ConvertEach(source, item => item.ToServices86());
+        }
+
+        public static CrmAudienceLayoutEntity[] FromServices86(this AudienceLayoutEntity[] source) {
+            return ConvertEach(source, item => item.FromServices86());
+        }
+
+        /// <summary>
+        /// Shared by both array forms. A null array gives null; otherwise the result is a new array
+        /// of the same length and order.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert) {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source is null) {
                 return null;
             }
 
-            AudienceLayoutEntity[] ret = new AudienceLayoutEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                ret[i] = source[i].ToServices86();
-            }
-
-            return ret;
-        }
-
-        public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices86(this AudienceLayoutEntity[] source) {
-            if (source is null) {
-                return null;
-            }
-
-            ZenreTix.CRM.Services.AudienceLayoutEntity[] ret = new ZenreTix.CRM.Services.AudienceLayoutEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                ret[i] = source[i].FromServices86();
-            }
-
-            return ret;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
